When the native handler throws while processing a page hello, the exception escapes the bridge's message callback. Ordinary page events already have handler faults caught and logged. A hello should be treated the same way, so a faulty handler cannot take down the message pipeline.

OnWebMessage sends page events to the handler inside a try/catch. Any exception is written to the log as "Bridge {type} failed: …" and goes no further. HandleHello calls the handler differently. Its last step is a bare Handler?.HandleEvent(this, msg), and nothing catches around it. The call chain runs from the WebView2 WebMessageReceived callback through HandleHello, so a throwing handler sends the exception straight back into the WebView2 event dispatch. There it probably surfaces as an unhandled exception on the UI thread. The hello is the one message type MainWindow always receives, so it is the worst place for this gap.

I don't want to copy the same try/catch block into HandleHello. Both call sites should behave the same way, so I'll move the existing event path into one small private method that OnWebMessage and HandleHello both call. That keeps a single log format and a single place to change later. The log text stays exactly what the event path writes today, so a failing hello logs as "Bridge hello failed: …".

By the time the handler is called, the hello reply has already been posted and Connected is already true, with ConnectionChanged raised on the first hello. Catching the fault therefore leaves the connection as negotiated. The comment above the call should now say that a fault is logged and the connection stays in place. Events other than hello keep their current behaviour. Requests are unaffected, because AnswerAsync already maps every fault to an error reply.

Take a handler whose HandleEvent throws InvalidOperationException("x") when it sees a hello with id "h1". Today the page still gets its reply for "h1" and Connected becomes true, but the exception then leaves OnWebMessage. With the new code the same reply is posted and Connected becomes true, then "Bridge hello failed: InvalidOperationException: x" is logged and the callback returns normally. A test should check that a throwing handler on hello leaves Connected true, produces one reply, logs the failure, and raises nothing from OnWebMessage. It should also check that a throwing handler on a plain event logs exactly as before.

@@ -155,6 +155,15 @@
             return;
         }
 
+        DispatchEvent(message);
+    }
+
+    /// <summary>
+    /// Hands an event (or a hello) to the handler. A handler fault is logged and goes no further,
+    /// so it never escapes the WebView2 message event.
+    /// </summary>
+    private void DispatchEvent(BridgeMessage message)
+    {
         try
         {
             Handler?.HandleEvent(this, message);
@@ -217,8 +226,9 @@
         Connected = true;
         Log.Write($"Bridge connected (web {WebVersion ?? "?"}, bridge v{NegotiatedVersion})");
         if (!was) { ConnectionChanged?.Invoke(true); }
-        // The handler sees the hello too, after the connection state is updated.
-        Handler?.HandleEvent(this, msg);
+        // The handler sees the hello too, after the connection state is updated. A fault there is
+        // logged like any event's and leaves the connection in place.
+        DispatchEvent(msg);
     }
 
     private void Post(string json)
